The screen checks for scan boards give a single verdict for everything they cover. When one fails, nobody can tell which sender port is at fault. One silent port can use up the attempts meant for the others, and a configured port with no link is left out of the reads without notice. We need a way to check one screen, or all screens on all COMs, that says for every configured sender port whether its scanner answered, stayed silent or has no link, and how many reads failed. The existing checks must keep their current results.

The checks collapse everything into one CheckResult. The comment in CheckAllComScreenScannerState is frank about it: the merged address list goes to a shared-budget ExcuteCheck, and the result is the outcome for the last address read, not one per screen. That is enough for a quick gate before a correction step, but it is useless for finding the cable or board that is at fault.

Two separate losses happen on the way to that value. The first is in the retry loop of ExcuteCheck. Each failed read decrements excutCount, and that variable is not restored for the next address. Once it reaches zero, the `excutCount <= 0` test breaks out before the next address is read. A silent port therefore hides the state of every port after it.

The second loss comes earlier, in the link lookup. The query keeps only scanners whose COM and sender match a status with a true link flag at the scanner's port index. A configured port whose flag is false simply does not appear in the query. The only trace of it is the case where nothing at all is linked, which gives DataError and a log line.

Take two linked ports on one sender and excutCount 3, where the scanner on port 0 never answers and the one on port 1 is healthy. Today port 0 spends all three attempts, the budget test stops the loop, and the result is Fail with port 1 never read. With the new report, port 0 gets the state NoAnswer with FailedReads 3, port 1 gets Answered with FailedReads 0, and the overall Result is Fail.

Now take ports 0, 1 and 2 configured, with port 2 unplugged and the other two answering on the first read. Today port 2 is dropped by the query, the remaining reads succeed and the check gives Success. The report lists ports 0 and 1 as Answered and port 2 as NotLinked, and its Result is Fail, because a configured port cannot be reached.

I considered changing ExcuteCheck itself so that it gives each address its own budget or requires every address to answer. That would change the verdict and the running time for code that already relies on CheckOneScreenScannerState and its siblings, probably including correction workflows. A separate GetScannerReport, with one overload for a single screen and one for the COM-to-screens map, adds the detail and leaves those verdicts alone.

The single-screen overload only validates its input, wraps the screen into a map and calls the other overload. An empty com or a null led gives a report with DataError and no items, in line with how the checks treat bad input. The map overload takes the lock ID and the interval as parameters instead of fixing them. It writes the lock ID into each linked address, because SelectPerSenderOnePort builds fresh PackInfo objects whose ID is still the default.

The report needs the same read-until-answered rule as ExcuteCheck, so I move that rule into ReadWithRetry, which takes the remaining attempts by reference. The present loop copies excutCount into count and decrements excutCount once per failure, so looping while the budget is above zero performs exactly the same number of reads. The delay still follows every failed read, including the last one. ExcuteCheck passes its own excutCount and keeps the shared budget, while the report passes a fresh copy for each port. Subtracting what remains from excutCount gives FailedReads.

In the lookup, the reduction to one scanner per port has to happen before the test for no linked ports, because the all-unlinked case is exactly one that the report must describe. I compute the linked list first and then take the configured ports that are missing from it as UnlinkedPortInfos. Link state depends only on COM, sender and port, so comparing those three values is sufficient, and the scanner index plays no part. The branch for an empty linked list still logs the same text and still resolves with DataError, so the existing checks receive the same value.

That leaves the question of how the report distinguishes an unknown link state from a known one. It cannot rely on Result, since DataError covers both a failed status read and a successful one that found no links. UnlinkedPortInfos is assigned only after the statuses have been read, so null means that the state is unknown and the report is DataError with no items. When it is set, PortInfos is set as well, possibly empty, and the report can use both lists safely. A status request that could not be sent also ends up as DataError this way, whatever Result holds.

An excutCount of zero or less performs no read at all. Every linked port then appears as NoAnswer with FailedReads 0, and the Result is Fail. I prefer this to inventing another state, because ExcuteCheck also ends in Fail with no budget, and the zero shows that no read was attempted.

The reads block, so they run on a task, as ExcuteCheck does. I catch exceptions around the loops, log them and resolve with DataError plus whatever items were already collected, because an exception lost inside the task would leave the promise unsettled. The cost of the separate budgets is time: in the worst case a report takes the number of linked ports times excutCount reads, each followed by a delay. That is acceptable for a diagnostic that the caller asks for explicitly, and unlinked ports cost nothing because they are never read.

The items are sorted by COM, sender and port, so that unlinked ports appear among their neighbours instead of at the end. The COM sort is an ordinary string sort, so COM10 comes before COM3. This affects only the order of presentation. A few comments have to follow the code too: the one on the ID default must mention the report, and the one on PortResult must explain the meaning of a null list.

A test with a fake proxy should pin down both examples above, plus the case where no configured port is linked: the report must list every port as NotLinked with Fail, while CheckAllComScreenScannerState still gives DataError. It should also count the reads that ExcuteCheck issues with a budget of 3 when the first address fails once and then answers, since the next address must then have exactly two attempts left. Finally, a failed status read must give DataError and an empty Items list.

@@ -4,7 +4,9 @@
  * The promise-based checks first expand screens into scanner addresses with GetCurruntPortList.
  * They then ask SenderPortLinkStatusAccessor which sender ports are linked and keep one scanner
  * per linked port. Finally ExcuteCheck or FindFirstAliveScan read the register on a Task thread,
- * each read blocking until its completion callback fires. The polling path is callback-driven:
+ * each read blocking until its completion callback fires. The GetScannerReport overloads use the
+ * same lookup and reads but resolve with one entry per configured sender port, including ports
+ * without a link. The polling path is callback-driven:
  * WheelReadingScannerRegister sends a tagged read carrying a PollingParameter, and
  * CompletePackageRequest and CurrentProcessingSate decode the answer and either resend after one
  * second or raise PollingAccessorResultEvent. The shown code reports check failures by resolving
@@ -230,6 +232,23 @@
         }
 
         /// <summary>
+        /// 逐端口检测单屏扫描板状态(每个端口单独计数重试)
+        /// </summary>
+        public Promise<ScannerReport> GetScannerReport(string com, byte lockId, int Internal, int excutCount, SyveTra.GigabitSystem.Common.ILEDDisplayInfo led)
+        {
+            if (string.IsNullOrEmpty(com) || led == null)
+            {
+                SystemLogCtrl.Error($"#devA >> PollingScannerRegisterAccessor >> GetScannerReport >> com:{com} >> led is null:{(led == null ? "true" : "false")}");
+                return new Promise<ScannerReport>((resolver, reject) => resolver(new ScannerReport() { Result = CheckResult.DataError }));
+            }
+
+            Dictionary<string, List<SyveTra.GigabitSystem.Common.ILEDDisplayInfo>> desDevice = new Dictionary<string, List<SyveTra.GigabitSystem.Common.ILEDDisplayInfo>>();
+            desDevice.Add(com, new List<SyveTra.GigabitSystem.Common.ILEDDisplayInfo>() { led });
+
+            return this.GetScannerReport(desDevice, lockId, Internal, excutCount);
+        }
+
+        /// <summary>
         /// Looks up the link status of the senders on one COM and keeps the first linked port. An
         /// empty name gives DataError, while a null name passes this check and reaches the
         /// accessor.
@@ -379,7 +398,8 @@
             // Checks every screen of every COM in the map in one pass: the link lookup uses pack
             // lock ID 0, and the merged, deduplicated address list goes to the shared-budget
             // ExcuteCheck with a 1000 interval. The result is therefore the outcome for the last
-            // address read, not one per screen; a null or empty map gives DataError from
+            // address read, not one per screen; GetScannerReport gives the outcome of each port.
+            // A null or empty map gives DataError from
             // GetAllScreenPortLinkInfo.
             Promise<CheckResult> prc = new Promise<CheckResult>((resolver, reject) =>
             {
@@ -402,6 +422,41 @@
             return prc;
         }
     
+        /// <summary>
+        /// 逐端口检测所有串口所有屏的扫描板状态(每个端口单独计数重试)
+        /// </summary>
+        /// <param name="led"></param>
+        /// <param name="lockId"></param>
+        /// <param name="Internal"></param>
+        /// <param name="excutCount">每个端口允许的读取次数</param>
+        /// <returns></returns>
+        public Promise<ScannerReport> GetScannerReport(Dictionary<string, List<SyveTra.GigabitSystem.Common.ILEDDisplayInfo>> led, byte lockId, int Internal, int excutCount)
+        {
+            Promise<ScannerReport> prc = new Promise<ScannerReport>((resolver, reject) =>
+            {
+                this.GetAllScreenPortLinkInfo(lockId, led).Then(res =>
+                {
+                    // Result is DataError both when the link state is unknown and when no port is
+                    // linked; only the first case leaves UnlinkedPortInfos null.
+                    if (res.UnlinkedPortInfos == null)
+                    {
+                        resolver(new ScannerReport() { Result = CheckResult.DataError });
+                        return;
+                    }
+
+                    res.PortInfos.ForEach(s => { s.ID = lockId; });
+
+                    this.ExcuteReport(res.PortInfos, res.UnlinkedPortInfos, Internal, excutCount).Then(re => resolver(re));
+
+                }).Catch(ex =>
+                {
+                    SystemLogCtrl.Error($"#devC >> PollingScannerRegisterAccessor >> GetScannerReport Exception:{ex.Message}");
+                    resolver(new ScannerReport() { Result = CheckResult.DataError });
+                });
+            });
+            return prc;
+        }
+
         #region 多层级IO寄存器轮询使用(内部使用d.link避免服务端reset,屏幕参数备份)
 
         /// <summary>
@@ -527,23 +582,74 @@
                         if (excutCount <= 0)
                             break;
 
-                        int count = excutCount;
-                        for (int i = 0; i < count; i++)
-                        {
-                            res = ReadRegisterState(item);
-                            if (res)
-                            {
-                                break;
-                            }
-                            excutCount--;
-                            // The delay follows every failed read, including the last one for an
-                            // address.
-                            SyveTra.GigabitSystem.Common.CustomTransform.Delay(Internal, 10);
-                        }
+                        res = this.ReadWithRetry(item, Internal, ref excutCount);
                     }
 
                     CheckResult result = res ? CheckResult.Success : CheckResult.Fail;
                     resolver(result);
+                });
+            });
+
+            return prc;
+        }
+
+        /// <summary>
+        /// Reads one scanner until it answers or budget is used up. Only a failed read spends an
+        /// attempt, and the delay follows every failed read, including the last one.
+        /// </summary>
+        private bool ReadWithRetry(PackInfo item, int Internal, ref int budget)
+        {
+            while (budget > 0)
+            {
+                if (this.ReadRegisterState(item))
+                {
+                    return true;
+                }
+                budget--;
+                SyveTra.GigabitSystem.Common.CustomTransform.Delay(Internal, 10);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every linked address with its own budget of excutCount attempts and adds the
+        /// unlinked ones without reading them. Result is Success only when every port answered.
+        /// </summary>
+        private Promise<ScannerReport> ExcuteReport(List<PackInfo> linkPortInfo, List<PackInfo> unlinkPortInfo, int Internal, int excutCount)
+        {
+            Promise<ScannerReport> prc = new Promise<ScannerReport>((resolver, reject) =>
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    ScannerReport report = new ScannerReport();
+                    try
+                    {
+                        unlinkPortInfo.ForEach(s => report.Items.Add(new ScannerReportItem() { Address = s, State = ScannerPortState.NotLinked }));
+
+                        foreach (var item in linkPortInfo)
+                        {
+                            int budget = excutCount;
+                            bool res = this.ReadWithRetry(item, Internal, ref budget);
+                            report.Items.Add(new ScannerReportItem()
+                            {
+                                Address = item,
+                                State = res ? ScannerPortState.Answered : ScannerPortState.NoAnswer,
+                                FailedReads = excutCount - budget
+                            });
+                        }
+
+                        report.Items = report.Items.OrderBy(s => s.Address.Com).ThenBy(s => s.Address.Sender).ThenBy(s => s.Address.Port).ToList();
+                        report.Result = report.Items.All(s => s.State == ScannerPortState.Answered) ? CheckResult.Success : CheckResult.Fail;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception lost in the task would leave the promise unsettled.
+                        SystemLogCtrl.Error($"#devC >> PollingScannerRegisterAccessor >> ExcuteReport Exception:{ex.Message}");
+                        report.Result = CheckResult.DataError;
+                    }
+
+                    resolver(report);
                 });
             });
 
@@ -767,8 +873,16 @@
                     // The query cross-joins candidate scanners with sender statuses, keeping
                     // scanners whose COM and sender match a status with a true link flag at the
                     // scanner's port index. A scanner matching several statuses appears several
-                    // times. The query is lazy, so it is evaluated here and again by ToList below.
-                    if (ports == null || ports.Count() <= 0)
+                    // times, so the list is reduced to one scanner per port.
+                    //去重
+                    List<PackInfo> linked = this.SelectPerSenderOnePort(ports.ToList());
+                    result.PortInfos = linked;
+                    // Configured ports that are missing from the linked list have no link.
+                    result.UnlinkedPortInfos = this.SelectPerSenderOnePort(portInfos).
+                        Where(c => !linked.Exists(p => p.Com == c.Com && p.Sender == c.Sender && p.Port == c.Port)).
+                        ToList();
+
+                    if (linked.Count <= 0)
                     {
                         SystemLogCtrl.Error($"#devA >> PollingScannerRegisterAccessor >> GetAllScreenPortLinkInfo >> : ports == null || ports.Count() <= 0");
                         result.Result = CheckResult.DataError;
@@ -776,8 +890,6 @@
                         return;
                     }
 
-                    //去重
-                    result.PortInfos = this.SelectPerSenderOnePort(ports.ToList());
                     result.Result = CheckResult.Success;
                     resolver(result);                                    
 
@@ -888,7 +1000,8 @@
             result.ForEach(s =>
             {
                 // New PackInfo objects are built, so ID is not carried over and stays at its
-                // default until CheckOneScreenScannerState with a lockId sets it.
+                // default until CheckOneScreenScannerState with a lockId or GetScannerReport
+                // sets it.
                 PackInfo ss = new PackInfo();
 
                 ss.Com = s.Com;
@@ -1066,13 +1179,49 @@
         }
 
         /// <summary>
+        /// 端口检测状态: 有应答 / 已链接但无应答 / 未链接
+        /// </summary>
+        public enum ScannerPortState
+        {
+            Answered,
+            NoAnswer,
+            NotLinked
+        }
+
+        /// <summary>
+        /// State of one configured sender port. FailedReads counts the reads that got no good
+        /// answer; it is 0 for a port without a link, which is never read.
+        /// </summary>
+        public class ScannerReportItem
+        {
+            public PackInfo Address { get; set; }
+
+            public ScannerPortState State { get; set; }
+
+            public int FailedReads { get; set; }
+        }
+
+        /// <summary>
+        /// Result is Success when every port answered, Fail when at least one did not, and
+        /// DataError when the check could not be completed.
+        /// </summary>
+        public class ScannerReport
+        {
+            public CheckResult Result { get; set; }
+
+            public List<ScannerReportItem> Items { get; set; } = new List<ScannerReportItem>();
+        }
+
+        /// <summary>
         /// Outcome of a link lookup; PortInfos is filled only on paths that reach the link data, so
-        /// it can be null when Result is not Success.
+        /// it can be null when Result is not Success. UnlinkedPortInfos is set only by
+        /// GetAllScreenPortLinkInfo, once the link state is known, and stays null otherwise.
         /// </summary>
         private class PortResult
         {
             public CheckResult Result { get; set; }
             public List<PackInfo> PortInfos { get; set; }
+            public List<PackInfo> UnlinkedPortInfos { get; set; }
         }
         #endregion
 
